The two hint lookups in the match test calculator, the plain one and the power piece one, are full copies of the same loop. The rule for which hint wins therefore lives in two places and can drift apart. The signatures are also hard to read, because every collection type is spelled with its whole namespace and results pass through throwaway locals. Please rework the class so the hint rule exists once and the code reads plainly. Behaviour must not change: same public methods and parameters, same test order, same results, and null when no hint is found.

The heart of this class is a handful of passes over a list of MatchTestBase objects. TestMatches and TestMatchesQuick already share one private pass and differ only in the list they hand it. The hint side never got the same treatment: TestHintMatches and TestHintMatchesWithPowerPieces each carry the whole loop.

Put side by side, the two hint bodies agree in everything but one call. Both cache the piece positions with false, start from a null result, walk _regularMatchTestList, check that the returned hint is not null and has MatchFound set, store it and break. One calls TestForHint, the other TestForHintWithPowerPieces. The comment on the second method even says that it follows the same first-hit rule as the first, so the code relies on two loops being kept equal by hand.

That matters because the two answers ought to agree on whether a hint counts as found. As far as I know the program, the shuffle command asks TestHintMatches, while the hint system asks TestHintMatchesWithPowerPieces. If someone adjusts the acceptance condition or the caching step in one copy only, the two could start to judge the same board by different rules, and nothing in the class would point at the mismatch.

I want one private pass, FindFirstHint, that owns the caching, the order, the acceptance check and the early stop. Each public method then says only which question it puts to a test. I pass that question as a Func from MatchTestBase to MatchHintTestResult, which keeps the varying part at the place where the entry point is declared.

The obvious alternative is a boolean parameter that picks between the two calls inside the loop. It works, but it makes the shared pass aware of both variants, and a call with a bare true or false says little to a reader. The delegate also absorbs an awkward detail: TestForHint takes step before boardVo, while TestForHintWithPowerPieces takes boardVo before step. With a lambda per entry point, each argument order is written exactly once, next to the method it belongs to.

The lambdas capture boardVo, step and scrollRectangle, which costs a small allocation per lookup. I accept that, since it happens once per call to the entry point and not once per test. The captured values are parameters that nobody reassigns, and the loop variable arrives as the lambda's own argument, so there is no question about which iteration's value a closure sees.

Take a regular list of three tests where the first returns null, the second returns a result with MatchFound false, and the third returns a result with MatchFound true. Today the loop passes over the first two, stores the third result, breaks and returns it. In the new pass the same condition rejects the first two, and the third is returned straight from inside the loop. If the second test had reported a match instead, the third would not be asked in either version.

Now take a list in which no test reports a match, or an empty list. At present matchHintTestResult keeps its initial null and that is what the caller receives. In the new form the loop runs out and the method returns null explicitly. A result whose MatchFound is false must never leak out as the answer, and it does not, because the only return inside the loop sits behind the check.

The order of side effects deserves care as well. Both hint methods call CachePiecePositions before they read _regularMatchTestList, and that property goes to the model each time it is read. I keep the caching call first and read the list inside the shared pass, so the sequence is the same. Passing the list in as an argument would read it before the caching; that is probably harmless, but there is no reason to shift it in a rework that promises no change.

The second half of the request is readability. Every List and Dictionary here is written with System.Collections.Generic in front, so a signature such as the one on TestMatchesList names the namespace twice before a reader reaches the interesting part. Importing the namespace and using the short names everywhere fixes that without altering any type. Func needs the System namespace, so I import that too, so that the new signature does not bring back the habit I am removing.

A few locals go at the same time. TestMatches and TestMatchesQuick each store the list they get from TestMatchesList and return it on the next line, so a direct return says the same. In RemoveIntersectedMatches the two results are declared at the top and assigned inside the loops. Declaring each where it gets its value narrows its scope, and the loop bounds stay untouched, with i going forward and j walking down from the end to i plus one.

The public surface stays as it is. Method names, parameter order and the scrollRectangle default of null are kept, and a short List name denotes the same type as the qualified one. Callers that leave out the area, pass null explicitly or read Count from the returned list keep compiling against identical signatures. The match system's use of TestMatches with an area also takes the same route through TestMatchesList.

The comments need a small correction to stay useful. The header describes the shared pass behind the match entry points and then speaks of hint lookups in general terms; it should now say that the hint entry points share a pass too. The summary on the power piece method remains right, since ranking still happens only inside one test and a later test is still never reached after an earlier success. The new private method gets its own summary stating the first-hit rule, as that is now the only place where it is implemented.

For tests, I would pin the contract and not the structure. With stub tests in the regular list, both hint methods should skip a null and an unsuccessful result, return the very object from the first successful test, leave later tests unasked and return null when nothing matches. Each should also be checked to call its own variant on the test, because swapping the two lambdas is the one mistake the compiler would not catch. On the match side, a case with two overlapping results, where the later one loses all its points and disappears, would confirm that tidying the pruning locals leaves its outcome alone.

@@ -4,8 +4,11 @@
  * while the quick list is fetched once and then reused. Both match entry points go through one
  * private pass that shares a locked-piece dictionary across all tests, so a piece claimed by an
  * earlier test is skipped by later ones. Overlapping results are then pruned, with earlier results
- * winning. Hint lookups stop at the first test, in list order, that finds one.
+ * winning. Both hint entry points share a private pass of their own, which stops at the first test,
+ * in list order, that finds a hint.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.context.api;
 
 public class MatchTestCalculator : IMatchTestCalculator
@@ -17,14 +20,14 @@
     /// Backing field for _quickMatchTestList; it stays null until the first access fills it from
     /// the model, and later accesses reuse that same list.
     /// </summary>
-    private System.Collections.Generic.List<MatchTestBase> _quickMatchTestListInstance;
+    private List<MatchTestBase> _quickMatchTestListInstance;
 
     /// <summary>
     /// Not cached: every access asks the model for its current list.
     /// </summary>
-    private System.Collections.Generic.List<MatchTestBase> _regularMatchTestList { get { return BoardBalancingModel.BalancingBoardMatchers; } }
+    private List<MatchTestBase> _regularMatchTestList { get { return BoardBalancingModel.BalancingBoardMatchers; } }
 
-    private System.Collections.Generic.List<MatchTestBase> _quickMatchTestList
+    private List<MatchTestBase> _quickMatchTestList
     {
         get
         {
@@ -41,25 +44,23 @@
     {
     }
 
-    public System.Collections.Generic.List<MatchTestResultBase> TestMatches(BoardVO boardVo, int step, BoardAreaVO scrollRectangle = null)
+    public List<MatchTestResultBase> TestMatches(BoardVO boardVo, int step, BoardAreaVO scrollRectangle = null)
     {
-        System.Collections.Generic.List<MatchTestResultBase> matchTestResultList = TestMatchesList(boardVo, step, _regularMatchTestList, scrollRectangle);
-        return matchTestResultList;
+        return TestMatchesList(boardVo, step, _regularMatchTestList, scrollRectangle);
     }
 
-    public System.Collections.Generic.List<MatchTestResultBase> TestMatchesQuick(BoardVO boardVo, int step, BoardAreaVO scrollRectangle = null)
+    public List<MatchTestResultBase> TestMatchesQuick(BoardVO boardVo, int step, BoardAreaVO scrollRectangle = null)
     {
-        System.Collections.Generic.List<MatchTestResultBase> matchTestResultList = TestMatchesList(boardVo, step, _quickMatchTestList, scrollRectangle);
-        return matchTestResultList;
+        return TestMatchesList(boardVo, step, _quickMatchTestList, scrollRectangle);
     }
 
-    private System.Collections.Generic.List<MatchTestResultBase> TestMatchesList(BoardVO boardVo, int step, System.Collections.Generic.List<MatchTestBase> matchTestList, BoardAreaVO scrollRectangle)
+    private List<MatchTestResultBase> TestMatchesList(BoardVO boardVo, int step, List<MatchTestBase> matchTestList, BoardAreaVO scrollRectangle)
     {
-        System.Collections.Generic.List<MatchTestResultBase> matchTestResultList = new System.Collections.Generic.List<MatchTestResultBase>();
+        List<MatchTestResultBase> matchTestResultList = new List<MatchTestResultBase>();
 
         // Shared by every test in the loop below. A piece one test registers as matched is seen as
         // locked by the next test, so list order decides which shape claims a contested piece.
-        System.Collections.Generic.Dictionary<BoardPieceVO, BoardPieceVO> lockedPieceSet = new System.Collections.Generic.Dictionary<BoardPieceVO, BoardPieceVO>();
+        Dictionary<BoardPieceVO, BoardPieceVO> lockedPieceSet = new Dictionary<BoardPieceVO, BoardPieceVO>();
 
         boardVo.CachePiecePositions(false);
 
@@ -85,21 +86,7 @@
     /// </summary>
     public MatchHintTestResult TestHintMatches(BoardVO boardVo, int step, BoardAreaVO scrollRectangle = null)
     {
-        boardVo.CachePiecePositions(false);
-        MatchHintTestResult matchHintTestResult = null;
-
-        foreach (MatchTestBase test in _regularMatchTestList)
-        {
-            MatchHintTestResult result = test.TestForHint(step, boardVo, scrollRectangle);
-
-            if (result != null && result.MatchFound)
-            {
-                matchHintTestResult = result;
-                break;
-            }
-        }
-
-        return matchHintTestResult;
+        return FindFirstHint(boardVo, test => test.TestForHint(step, boardVo, scrollRectangle));
     }
 
     /// <summary>
@@ -108,29 +95,38 @@
     /// </summary>
     public MatchHintTestResult TestHintMatchesWithPowerPieces(BoardVO boardVo, int step, BoardAreaVO scrollRectangle = null)
     {
+        return FindFirstHint(boardVo, test => test.TestForHintWithPowerPieces(boardVo, step, scrollRectangle));
+    }
+
+    /// <summary>
+    /// The one pass behind both hint entry points, which differ only in the testForHint call they
+    /// pass in. Regular tests are asked in list order and the first hint with a match is returned,
+    /// so later tests are not run. Returns null when no test finds a hint.
+    /// </summary>
+    private MatchHintTestResult FindFirstHint(BoardVO boardVo, Func<MatchTestBase, MatchHintTestResult> testForHint)
+    {
         boardVo.CachePiecePositions(false);
-        MatchHintTestResult matchHintTestResult = null;
 
         foreach (MatchTestBase test in _regularMatchTestList)
         {
-            MatchHintTestResult result = test.TestForHintWithPowerPieces(boardVo, step, scrollRectangle);
+            MatchHintTestResult result = testForHint(test);
 
+            // A test may answer with null or with a result that holds no match; both mean "no hint".
             if (result != null && result.MatchFound)
             {
-                matchHintTestResult = result;
-                break;
+                return result;
             }
         }
 
-        return matchHintTestResult;
+        return null;
     }
 
     /// <summary>
     /// Flattens the hint requirements of every quick test into one list, keeping test order.
     /// </summary>
-    public System.Collections.Generic.List<MatchHintRequirementVO> GetQuickMatchHintRequirementList()
+    public List<MatchHintRequirementVO> GetQuickMatchHintRequirementList()
     {
-        System.Collections.Generic.List<MatchHintRequirementVO> result = new System.Collections.Generic.List<MatchHintRequirementVO>();
+        List<MatchHintRequirementVO> result = new List<MatchHintRequirementVO>();
 
         foreach (MatchTestBase test in _quickMatchTestList)
         {
@@ -145,21 +141,18 @@
     /// j is removed entirely once its MatchPointList is empty, so earlier results always keep their
     /// matches.
     /// </summary>
-    private void RemoveIntersectedMatches(System.Collections.Generic.List<MatchTestResultBase> matchTestResultList)
+    private void RemoveIntersectedMatches(List<MatchTestResultBase> matchTestResultList)
     {
-        MatchTestResultBase matchTestResult1;
-        MatchTestResultBase matchTestResult2;
-
         for (int i = 0; i < matchTestResultList.Count; i++)
         {
-            matchTestResult1 = matchTestResultList[i];
+            MatchTestResultBase matchTestResult1 = matchTestResultList[i];
 
             // Walks j from the end down to i+1 so that RemoveAt(j) only shifts entries already
             // visited. The outer loop rereads Count on each pass, so removed entries are never
             // visited as i.
             for (int j = matchTestResultList.Count - 1; j > i; j--)
             {
-                matchTestResult2 = matchTestResultList[j];
+                MatchTestResultBase matchTestResult2 = matchTestResultList[j];
 
                 matchTestResult2.RemoveIntersectedMatches(matchTestResult1);
 
